Code that receives a melvirenXFormType value has no shared way to tell whether it is an offset, a rotation or something else. The offsets and rotations do not sit in one numeric block each, so every caller has to keep its own list, and a missed member means an angle is treated as a length. Managed callers should be able to ask this file which of the three a transform is. Anything that is neither, including an integer with no named member, should be reported as such without an exception. Existing values must not change, and COM clients should see nothing new.

The file declares melvirenXFormType as a flat list of integers from 0 to 21, and the header comment says that nothing here holds state or behavior. The integers are what gets exchanged, but they do not say what sort of transform each one is. Code that displays or edits a transform normally needs to know that first, because an offset amount is a length and a rotation amount is an angle. Today the only hint is the member name.

A caller could test a numeric range, but the numbering makes that error-prone. The offsets occupy 1 to 3 and again 9 to 11, while the rotations occupy 4 to 7 and again 12 to 14. A check such as "4 to 7 is a rotation" looks complete and misses the three global rotations. MELVIREN_XFORM_EDGE_ROTATE, at 7, is also easy to forget, because it has no X, Y or Z counterpart. The cause is that the classification exists only in the spelling of the names.

I want the answer to live beside the enum it describes. A small enum, melvirenXFormKind, has three results: other, offset and rotate. A static method, melvirenXFormInfo.KindOf, maps a transform type to one of them. A single result suits this better than two separate boolean tests, since a transform is never both an offset and a rotation, and a caller can switch on the answer. Renumbering the transforms into tidy blocks would make ranges work, but it would change the meaning of some exchanged integers, so it is ruled out.

Inside KindOf I name each offset and rotation member in a switch instead of comparing against the ranges. The ranges are correct for the present numbering, but named cases read directly against the enum, and they still hold if an unrelated member is appended after MELVIREN_XFORM_FLIP_XY. The cost is that a new offset or rotation has to be added to the switch as well, because otherwise it falls into the default branch. I make it an ordinary static method and not an extension method, so the call asks nothing more of the language version or target framework than static classes do.

Two examples show the difference. For MELVIREN_XFORM_EDGE_ROTATE, a caller today holds the integer 7 and has to know by itself that this is a rotation. With the new method, KindOf returns XFORM_KIND_ROTATE. For MELVIREN_XFORM_X_ALIGN_EDGE, which is 19, KindOf returns XFORM_KIND_OTHER, because an alignment is neither a shift by a length nor a turn by a given angle.

The edge case that matters is an integer outside the declared members. C# allows casting 22 to melvirenXFormType without complaint, and a value arriving from native code could be just as unexpected. The default branch returns XFORM_KIND_OTHER for it, as it does for MELVIREN_XFORM_NONE, and throws nothing. That means KindOf does not validate its input: a caller who must reject undefined integers still needs Enum.IsDefined. XFORM_KIND_OTHER is also 0, so an unset melvirenXFormKind does not claim to be an offset or a rotation.

The new types are for managed code only, so I mark both with ComVisible(false); the attribute comes from System.Runtime.InteropServices, which the file already imports. Whether the assembly exposes its types to COM by default still has to be checked, but the attribute keeps these two out either way. The header comment also has to change, because it would otherwise be wrong on two counts: one helper now has behavior, and one enum's integers are not exchanged. No existing member or type is touched, so a property typed melvirenYN or a field typed crossSectionType, both of which the program has, compiles and behaves as before.

A test should run KindOf over all 22 declared values and compare each with its expected result: six offsets, seven rotations and nine others. Checking the full table catches a forgotten global member, which a few samples could miss. It should also pass 22 and -1 and expect XFORM_KIND_OTHER for both.

@@ -1,9 +1,11 @@
 /*
  * Declares shared value types for this interop layer: integer-backed enums for transforms, sketch
  * constraints and solver status, wire tools, winding, cross sections, and change and display
- * kinds, plus small structs holding point pairs and an edge set. None of it holds state or
- * behavior. Each enum's integer values and each struct's field order are what gets exchanged, so
- * renumbering a member or reordering fields changes meaning, not just a name.
+ * kinds, plus small structs holding point pairs and an edge set. One helper sorts transforms into
+ * offsets and rotations; nothing else has behavior, and nothing holds state. Except for
+ * melvirenXFormKind, which is for managed callers only, each enum's integer values and each
+ * struct's field order are what gets exchanged, so renumbering a member or reordering fields
+ * changes meaning, not just a name.
  */
 using System.Runtime.InteropServices;
 using System.Security;
@@ -15,6 +17,8 @@
 		/// <summary>
 		/// Every member is numbered explicitly from 0 to 21 with no gaps. Inserting a member in the
 		/// middle would not shift the others, but the existing integers must stay as they are.
+		/// Offsets sit at 1 to 3 and 9 to 11, rotations at 4 to 7 and 12 to 14, so use
+		/// melvirenXFormInfo.KindOf to tell them apart, and list any new offset or rotation there.
 		/// </summary>
 		public enum melvirenXFormType
 		{
@@ -40,6 +44,16 @@
 			MELVIREN_XFORM_X_ALIGN_EDGE = 19,
 			MELVIREN_XFORM_REVERSE_Z = 20,
 			MELVIREN_XFORM_FLIP_XY = 21
+		}
+		/// <summary>
+		/// Result of melvirenXFormInfo.KindOf. These integers are not exchanged with native code.
+		/// </summary>
+		[ComVisible(false)]
+		public enum melvirenXFormKind
+		{
+			XFORM_KIND_OTHER = 0,
+			XFORM_KIND_OFFSET = 1,
+			XFORM_KIND_ROTATE = 2
 		}
 		/// <summary>
 		/// Implicit values give No = 0 and Yes = 1, so default(melvirenYN) is No.
@@ -237,5 +251,37 @@
 			LINE_BODY_DISPLAY_MODE,
 			VERTEX_DISPLAY
 		}
+
+		[ComVisible(false)]
+		public static class melvirenXFormInfo
+		{
+			/// <summary>
+			/// Says whether a transform is an offset or a rotation. Every other member, and any
+			/// integer without a named member, gives XFORM_KIND_OTHER.
+			/// </summary>
+			public static melvirenXFormKind KindOf(melvirenXFormType type)
+			{
+				switch (type)
+				{
+					case melvirenXFormType.MELVIREN_XFORM_X_OFFSET:
+					case melvirenXFormType.MELVIREN_XFORM_Y_OFFSET:
+					case melvirenXFormType.MELVIREN_XFORM_Z_OFFSET:
+					case melvirenXFormType.MELVIREN_XFORM_GLOBAL_X_OFFSET:
+					case melvirenXFormType.MELVIREN_XFORM_GLOBAL_Y_OFFSET:
+					case melvirenXFormType.MELVIREN_XFORM_GLOBAL_Z_OFFSET:
+						return melvirenXFormKind.XFORM_KIND_OFFSET;
+					case melvirenXFormType.MELVIREN_XFORM_X_ROTATE:
+					case melvirenXFormType.MELVIREN_XFORM_Y_ROTATE:
+					case melvirenXFormType.MELVIREN_XFORM_Z_ROTATE:
+					case melvirenXFormType.MELVIREN_XFORM_EDGE_ROTATE:
+					case melvirenXFormType.MELVIREN_XFORM_GLOBAL_X_ROTATE:
+					case melvirenXFormType.MELVIREN_XFORM_GLOBAL_Y_ROTATE:
+					case melvirenXFormType.MELVIREN_XFORM_GLOBAL_Z_ROTATE:
+						return melvirenXFormKind.XFORM_KIND_ROTATE;
+					default:
+						return melvirenXFormKind.XFORM_KIND_OTHER;
+				}
+			}
+		}
 	}
 }
